The staggered camera rendering in FrameRateService is written out by hand three times: three lists, three filling loops and three render-then-wait steps. The number three is buried in all of it, and a parameter named currentHalf actually receives a third. Anyone adjusting how the cameras are spread over frames has to keep every copy in step. Please remove the repetition so that the spread is described once and the names match what happens. Rendering must not change: the same cameras on the same frames in the same order, and the same visibility rule in VR.

The coroutine spreads camera rendering over several frames so that no single frame pays for all of them. The idea is simple, but the code spells it out by hand: it declares firstThird, secondThird and thirdThird, fills each with its own for loop, and then has three pairs of an UpdateCameras call and a yield. All the copies must agree on boundaries and order, and nothing but careful reading ensures that they do.

The number of groups is never stated as such. It appears as the divisor in _camerasToRender.Count / 3, as the factor 2 in two loop bounds, and as the sheer count of lists and calls. The field thirdCamerasCount also starts at 3, but there the value would mean cameras per group, and it is overwritten by the division before the loops use it. So the one literal that looks like the setting does nothing useful.

Naming adds to the confusion. The method that draws one group takes a parameter called currentHalf, although each caller hands it a third. It also shares the name UpdateCameras with the coroutine, so the two overloads differ only in their arguments while doing quite different jobs: one runs forever and schedules, the other draws one batch and returns.

I want the group count in a single constant, one helper that cuts the camera list into that many groups, and one loop that draws a group and waits a frame. The coroutine becomes RenderCamerasInTurns and the batch method becomes RenderGroup, which leaves no overload to puzzle over. With that, changing the spread means changing CameraGroupCount and nothing else.

The subtle part of the split is the remainder. The present first two loops take exactly thirdCamerasCount cameras each, while the third runs up to _camerasToRender.Count and so collects whatever the integer division drops. A tidier balance would hand the spare cameras to the earlier groups, but that moves cameras to different frames. This is a refactor, so SplitIntoGroups keeps the rule that the last group takes the rest, and a comment says so.

Take seven cameras, numbered 0 to 6. Today thirdCamerasCount becomes 2, the first loop picks 0 and 1, the second picks 2 and 3, and the third runs from 4 to 6. In the new helper groupSize is 2, the starts are 0, 2 and 4, and the sizes are 2, 2 and 7 - 4 = 3. The groups hold the same cameras in the same order.

Two cameras are the more interesting case. The division gives 0, so today the first two lists are empty and the third holds both cameras. The helper computes start 0 for every group, sizes 0 and 0 for the first two, and 2 for the last. GetRange accepts a zero length, including at the start of the list, so no special case is needed. The rhythm also stays: two frames draw nothing and the third draws both cameras.

It is tempting to skip empty groups, because waiting a frame for nothing looks wasteful. Doing so would make a one- or two-camera setup render every frame instead of every third, which raises the cost exactly where this code tries to limit it. I leave the yield inside the loop unconditional, so each group uses its frame whether or not it has cameras.

I also consider dropping the group lists and walking _camerasToRender by index directly. That looks leaner, but the present lists are copies made once, before the endless loop begins. Reading the live list would let cameras added later join in, and shift the boundaries while a cycle is running. GetRange returns a new list, so the helper keeps the copying behaviour, and a camera added after the split is still left out of the groups as it is now.

The wait on disabledWait sits ahead of the three calls, so a cycle that has started finishes all its groups before the wait is considered again. The foreach goes in the same position, after that wait, and keeps this property. Moving the wait inside the loop would react a frame or two sooner to being switched off, but that is a change in behaviour and nobody needs it for this clean-up. Iterating with a yield inside is safe here, since nothing modifies the outer list after it is built.

The visibility test is currently a negated compound condition followed by continue. I turn it into a positive question, ShouldRender, which returns !isVr || IsVisibleFrom(_renderers[camera], mainCamera). This is the exact negation of the skip condition. The short circuit matters: outside VR neither the dictionary lookup nor the frustum calculation runs today, and the same holds afterwards. In VR, a camera whose renderer lies outside the main camera's frustum is still skipped.

Nothing outside the class should notice. The installer binds FrameRateService through its interfaces from a prefab, and I touch no public member. The renamed methods are private, and the coroutine is started by a direct call rather than by a string name, so the compiler checks that rename. The removed field is private and carries no serialization attribute, so the prefab probably stores nothing for it. I leave the neighbouring fields alone because they are not part of this repetition.

The split allocates one outer list and three inner ones, where today there are three lists. That happens once, before the endless loop, so the extra object is irrelevant to frame cost. Inside the loop, the foreach over a List uses a struct enumerator that is kept in the coroutine's state, so the cycle itself gains no allocation per frame from the grouping.

A test should pin down the sizes and the order of the groups: seven cameras give 2, 2 and 3, two cameras give 0, 0 and 2, and three give one each. It would also be worth checking in play mode that a cycle covers three frames even with a single camera, and that in VR a camera with an out-of-view renderer is passed over while outside VR it is drawn. The helper is private, so such tests probably have to observe the rendering rather than call it directly.

@@ -17,7 +17,9 @@
     List<Camera> _camerasToRender = new List<Camera>();
     Dictionary<Camera, Renderer> _renderers = new Dictionary<Camera, Renderer>();
 
-    int thirdCamerasCount = 3;
+    // The cameras are shared out over this many groups, and each group is rendered on its own frame
+    const int CameraGroupCount = 3;
+
     int _cameraToUpdate = 0;
     int currentDisplay = 0;
     private bool systemEnabled = true;
@@ -38,7 +40,7 @@
         systemEnabled = enable;
     }
 
-    IEnumerator UpdateCameras()
+    IEnumerator RenderCamerasInTurns()
     {
         WaitForSeconds disabledWait = new WaitForSeconds(0.1f);
         while (_camerasToRender.Count == 0 || !cameraService.IsServiceReady)
@@ -48,26 +50,7 @@
 
         bool isVr = globalVrService.IsVR();
 
-        thirdCamerasCount = _camerasToRender.Count / 3;
-
-        List<Camera> firstThird = new List<Camera>(thirdCamerasCount);
-        List<Camera> secondThird = new List<Camera>(thirdCamerasCount);
-        List<Camera> thirdThird = new List<Camera>(thirdCamerasCount);
-
-        for (int i = 0; i < thirdCamerasCount; ++i)
-        {
-            firstThird.Add(_camerasToRender[i]);
-        }
-
-        for (int i = thirdCamerasCount; i < thirdCamerasCount * 2; ++i)
-        {
-            secondThird.Add(_camerasToRender[i]);
-        }
-
-        for (int i = thirdCamerasCount*2; i < _camerasToRender.Count; ++i)
-        {
-            thirdThird.Add(_camerasToRender[i]);
-        }
+        List<List<Camera>> cameraGroups = SplitIntoGroups(_camerasToRender, CameraGroupCount);
 
         Camera mainCamera = cameraService.MainCamera.GetComponentInChildren<Camera>();
 
@@ -78,23 +61,39 @@
                 yield return disabledWait;
             }
 
-            UpdateCameras(firstThird, isVr, mainCamera);
-            yield return null;
-            UpdateCameras(secondThird, isVr, mainCamera);
-            yield return null;
-            UpdateCameras(thirdThird, isVr, mainCamera);
-            yield return null;
+            foreach (List<Camera> cameraGroup in cameraGroups)
+            {
+                RenderGroup(cameraGroup, isVr, mainCamera);
+                yield return null;
+            }
         }
     }
 
-    private void UpdateCameras(List<Camera> currentHalf, bool isVr, Camera mainCamera)
+    // Copies the cameras into groups of equal size, in order. The last group also takes
+    // the remainder, so with fewer cameras than groups it holds all of them.
+    private List<List<Camera>> SplitIntoGroups(List<Camera> cameras, int groupCount)
     {
-        foreach(var camera in currentHalf)
+        int groupSize = cameras.Count / groupCount;
+        List<List<Camera>> groups = new List<List<Camera>>(groupCount);
+
+        for (int i = 0; i < groupCount; ++i)
         {
-            if (isVr && !IsVisibleFrom(_renderers[camera], mainCamera))
-                continue;
+            int start = i * groupSize;
+            bool isLastGroup = i == groupCount - 1;
+            int size = isLastGroup ? cameras.Count - start : groupSize;
 
-            camera.Render();
+            groups.Add(cameras.GetRange(start, size));
+        }
+
+        return groups;
+    }
+
+    private void RenderGroup(List<Camera> cameraGroup, bool isVr, Camera mainCamera)
+    {
+        foreach(var camera in cameraGroup)
+        {
+            if (ShouldRender(camera, isVr, mainCamera))
+                camera.Render();
         }
     }
 
@@ -108,7 +107,7 @@
             return;
         }
         _camerasToRender = new List<Camera>();
-        StartCoroutine(UpdateCameras());
+        StartCoroutine(RenderCamerasInTurns());
 
         IsServiceReady = true;
 
@@ -129,6 +128,12 @@
         _camerasToRender = null;
     }
 
+    // Outside VR every camera is rendered, in VR only those whose renderer the main camera can see
+    bool ShouldRender(Camera camera, bool isVr, Camera mainCamera)
+    {
+        return !isVr || IsVisibleFrom(_renderers[camera], mainCamera);
+    }
+
     bool IsVisibleFrom(Renderer renderer, Camera camera)
     {
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
